The interface language can only come from the stored SelectedCulture setting, or from the fallback culture when that setting is missing or unsupported. Anyone who wants to see the program in another language for one session, such as a translator checking texts or a support person following a user's screens, has to change the saved setting and then change it back. Please accept a `--culture=<name>` command-line argument that picks the interface language for that run only. The saved setting must stay untouched, and an unsupported name must leave the language as it would be without the argument.

The UI culture is chosen in one place. `selectedCulture` is read from the `SelectedCulture` entry of `ApplicationSettings`, and `TranslationHelper.FallbackCulture` steps in when the entry is missing or is not a string. The value is traced, then checked against `TranslationHelper.SupportedCultures`, and an unsupported one is replaced by the fallback. Nothing else feeds into that decision, so the only way to see another language is to change what is stored. For a one-off look that is clumsy, and it is easy to forget to change it back.

A command-line argument fits because its effect ends with the process. An extra entry in the settings would bring back the same problem under another name, since it would persist until somebody cleared it. An environment variable would be less persistent but harder to notice and easier to leave set. With an argument, a shortcut carrying `--culture=` and a name can sit beside the normal one, and the normal one behaves as it does now.

I want the requested culture to win after the stored value has been through its own check, not before. The existing sequence then stays whole: load, trace, replace if unsupported. Only at the end does `GetRequestedCulture() ?? selectedCulture` decide whether this run uses something else. If I put the request in front of the stored value and let the existing check handle both, a mistyped argument would drop the user to the fallback culture even though a perfectly good stored setting exists. Returning null for an unsupported request avoids that, and the user keeps their usual language.

Take a stored value of `de-DE` and a start with `--culture=fr-FR`, assuming both are supported. Under the present lines the argument has no effect on this choice and `selectedCulture` ends as `de-DE`. Under the new lines the stored value passes its check, the helper returns `fr-FR`, and that is what the culture object is built from. With `--culture=xx-YY` and the same stored value, the helper finds the name unsupported, writes a trace and returns null, so the result is `de-DE` as before. With no argument at all the helper returns null straight away and the outcome is the same as today, including the fallback for a bad stored value.

The argument reading has a few small edges. `Environment.GetCommandLineArgs` puts the executable path first, so I skip one element. The prefix is compared without regard to case, because people type `--Culture=` as readily as `--culture=`, but the name after it goes to the same `Contains` check as the stored value. That probably makes it case-sensitive, so `fr-fr` would most likely be ignored; I accept this so that both sources obey one rule. If the argument appears twice, the last one counts, which lets someone append an override to an existing shortcut. An empty value after the equals sign should fail the check and be ignored like any other unknown name.

Only the language changes. The culture object built just below still takes its date and number formats from the current culture, so a session started in another language keeps the regional formatting the user has. I write nothing to `ApplicationSettings`, which is what makes the choice last for one run. Two comments need mending: the overview at the top should say where the culture may come from, and the one above the support check should no longer claim that the second trace logs the result of that check alone.

One thing still has to be checked elsewhere: whether the application's startup code already interprets command-line arguments and would object to an unfamiliar one. I expect it does not, as a desktop application normally ignores arguments it does not read, but it is worth a look.

A test should pin down four starts: no argument, a supported name, an unsupported name with a valid stored setting, and the argument given twice. In each it should compare the resulting UI culture and confirm that the stored `SelectedCulture` is unchanged. The unsupported case matters most, because it is the one that would silently switch a user to the fallback language if the order of the two decisions were ever reversed.

@@ -5,8 +5,8 @@
  * ConfigureContainer registered. Most services are container-controlled singletons, built the
  * first time they are resolved. Settings are stored either in files under a HearSIM folder in the
  * common application data directory or in SettingsRepository objects over the Atlas adapter. After
- * the modules load, the UI culture is set, shutdown hooks are attached, and the root region is
- * sent to the initializing view.
+ * the modules load, the UI culture is set from the --culture argument or the stored setting,
+ * shutdown hooks are attached, and the root region is sent to the initializing view.
  */
 using Seldavex.Lordevan.Modules.Main.Views;
 using Seldavex.Lordevan.Modules.Tests;
@@ -77,6 +77,12 @@
 	/// </summary>
 	public class Bootstrapper : UnityBootstrapper
 	{
+		/// <summary>
+		/// Command-line argument that selects the UI culture for a single run, written as
+		/// --culture=name. The stored SelectedCulture setting is not changed by it.
+		/// </summary>
+		private const string CultureArgumentPrefix = "--culture=";
+
 		/// <summary>
 		/// The same key is passed both to the telemetry collector and to the feedback reporting
 		/// service, so both report to one Application Insights resource.
@@ -663,12 +669,15 @@
 			string selectedCulture = ApplicationSettings.Load()["SelectedCulture"] as string ??
 			                         TranslationHelper.FallbackCulture;
 			Tracker.Instance.TrackTrace($"OA UI Culture: {selectedCulture}");
-			// An unsupported stored value such as xx-YY is replaced by the fallback culture, and
-			// the second trace logs the result.
+			// An unsupported stored value such as xx-YY is replaced by the fallback culture.
 			if (!TranslationHelper.SupportedCultures.Contains(selectedCulture))
 			{
 				selectedCulture = TranslationHelper.FallbackCulture;
 			}
+
+			// A culture requested on the command line wins for this run only. The second trace
+			// logs the culture that is finally used.
+			selectedCulture = GetRequestedCulture() ?? selectedCulture;
 
 			// The new culture takes its language from the selected culture but keeps the current
 			// culture's date and number formats. Those formats are read here, before the current
@@ -706,5 +715,31 @@
 			Container.Resolve<IRegionManager>().RequestNavigate(RegionNames.RootRegion, ViewNames.InitializingView,
 				NavigationGuard.EnsureNavigation);
 		}
+
+		/// <summary>
+		/// Returns the culture named by the last --culture argument, or null when there is no such
+		/// argument or its value is not a supported culture. On null the caller keeps the culture
+		/// it has already chosen.
+		/// </summary>
+		private static string GetRequestedCulture()
+		{
+			// The first element is the path of the executable, not an argument.
+			string argument = Environment.GetCommandLineArgs()
+				.Skip(1)
+				.LastOrDefault(arg => arg.StartsWith(CultureArgumentPrefix, StringComparison.OrdinalIgnoreCase));
+			if (argument == null)
+			{
+				return null;
+			}
+
+			string requestedCulture = argument.Substring(CultureArgumentPrefix.Length).Trim();
+			if (!TranslationHelper.SupportedCultures.Contains(requestedCulture))
+			{
+				Tracker.Instance.TrackTrace($"Ignored unsupported culture argument: {requestedCulture}");
+				return null;
+			}
+
+			return requestedCulture;
+		}
 	}
 }
